When a message window closes, nothing records which answer was returned or how it was reached. A YesNo window closed with the X quietly returns No, exactly as if No had been clicked. A button layout the window does not know silently falls back to a lone OK button. Both should leave a diagnostic trace, so support can tell what the user actually answered and spot unhandled layouts.

The window has two ways of producing `ret`. Clicking a button stores the button's `Tag` in `btn_Click`. Any close without a button, such as the title-bar X, goes to the closing handler, which sees `ret == 0` and substitutes the cancel button's value. The caller reads `ret` afterwards, so a YesNo window dismissed with the X looks exactly like a click on No. The button switch has a similar blind spot. Its `default` branch turns every unlisted `MessageBoxButtonsBF` value into a single OK button. A value added to the enum but never handled here would quietly lose its choices, and nothing would say so. Since the window is used across the application (settings forms, grid error reporting, the generic error path), these silent fallbacks are hard to diagnose afterwards.

I want one trace line per closing that states the answer, whether it came from a button or from a close without one, the `CloseReason`, and a short one-line excerpt of the message. The closing handler is the single point every close passes through, including closes that began with a click, so logging there covers all paths once. I capture `daTasto = ret != 0` before the fallback runs, because after it `ret` is always non-zero. For the answer's name I use `NomiTasti[(int)ret]`, not the enum's `ToString`. The file keeps that table precisely because values have several names, and every value `ret` can hold came from a `Tag` that `AddTasti` already indexed through the same table, so the lookup cannot go out of range. The message goes through a small helper that flattens line breaks and cuts it at 120 characters, since exception texts can be long. I leave `retInserita` out of the trace because it is user input. I use `System.Diagnostics.Trace`, fully qualified, so no import is needed and listeners stay a configuration matter.

In the switch, the `default` branch emits `TraceWarning` only when `tipo` is not `MessageBoxButtonsBF.OK`, because OK legitimately lands there. Alias names share values, so an alias of OK compares equal and stays quiet. The fallback itself, a single OK button, does not change.

None of this alters what callers get. `ret`, `retInserita`, the buttons and the sizing stay as they are; only trace output appears. Esc probably goes through the cancel button's click, so it is logged as a button answer. Only the X or a system close shows up as a close without a button.

For example, a YesNo window with message "Salvare?" closed with the X still returns No. It now traces `risposta No (chiusura senza tasto, UserClosing) al messaggio "Salvare?"`. Clicking Yes traces `risposta Yes (tasto, UserClosing)`. A window built with OK traces no warning. An unhandled value still shows one OK button, and now logs a warning first. A test should check that the excerpt helper returns "" for null, turns "a\r\nb" into "a  b", and cuts a 200-character message to 120 characters followed by "...".

@@ -115,7 +115,12 @@
                     // and No.
                     case MessageBoxButtonsBF.OptionCancelVersion: AddTasti(DialogResultBF.Option1, "Sì", DialogResultBF.Option2, "No", DialogResultBF.Cancel, "Annulla"); break;
                     case MessageBoxButtonsBF.OptionCorrenteTutteAnnulla: AddTasti(DialogResultBF.OnlyThis, "Corrente", DialogResultBF.All, "Tutte", DialogResultBF.Cancel, "Annulla"); break;
-                    default: AddTasti(DialogResultBF.OK, "OK"); break;
+                    default:
+                        // OK arriva qui di proposito; qualsiasi altro valore e' un tipo non gestito
+                        if (tipo != MessageBoxButtonsBF.OK)
+                            System.Diagnostics.Trace.TraceWarning("frm_Messaggio_Custom: tipo di tasti {0} non gestito, mostro solo OK", tipo);
+                        AddTasti(DialogResultBF.OK, "OK");
+                        break;
                 }
 
                 // The Fill panel is added first and the bottom strips last. Docking lays out the
@@ -187,11 +192,24 @@
             {
                 // No DialogResultBF member is 0, so 0 means no button has set ret. The cancel
                 // button's value is used instead: a YesNo window closed with the X returns No.
-                if (ret == 0)
+                bool daTasto = ret != 0;
+                if (!daTasto)
                 {
                     ret = (DialogResultBF)((Control)this.CancelButton).Tag;
                     retInserita = txtInserita.Text;
                 }
+                // traccia della risposta: distingue il tasto premuto dalla chiusura senza tasto.
+                // Il testo inserito non viene tracciato.
+                System.Diagnostics.Trace.WriteLine(string.Format("frm_Messaggio_Custom: risposta {0} ({1}, {2}) al messaggio \"{3}\"",
+                    NomiTasti[(int)ret], daTasto ? "tasto" : "chiusura senza tasto", e.CloseReason, Riassunto(lblMessaggio.Text)));
+            }
+
+            // primi caratteri del messaggio su una sola riga, per la traccia
+            private static string Riassunto(string messaggio)
+            {
+                if (string.IsNullOrEmpty(messaggio)) return "";
+                string riga = messaggio.Replace("\r", " ").Replace("\n", " ");
+                return riga.Length <= 120 ? riga : riga.Substring(0, 120) + "...";
             }
         }
     }
